The bot helper in the test harness can only wait for a message to arrive. Nothing lets a test say that a message must not arrive. Examples are a chat line that should stay inside a party, or a party update that a declined invite should not cause. Today such a check has to be improvised with sleeps and manual peeks at the received list, and those peeks also miss anything still queued. A bot needs a negative expectation. It should keep the client's frames running for a short, adjustable time and fail with a clear message if a matching message shows up. Existing expectations must behave exactly as before.

The bot is a raw WebSocket client. Its receive loop runs on a pool thread, parses each whole message and puts everything except WorldSnapshot into a concurrent queue. Expect is the only thing that reads that queue. Inside a Play.Until poll it drains the queue into Got, looks for the first message of the wanted type that passes the optional predicate, and removes only that one. If nothing matches within Until's default six seconds, the test fails with "timed out waiting for …". That covers positive checks well. There is no way to state the opposite.

A tempting workaround is to call Thread.Sleep and then inspect Got. It does not work. Got only grows inside Expect, so whatever arrived since the last Expect is still in _inbox. The in-process client also runs no frames during a bare sleep. If the message the test worries about is triggered by something the local player does, the client may never send it, and the check passes for the wrong reason. A negative check therefore has to keep running frames just as Until does, and it has to drain the inbox the same way.

Until cannot be reused directly, because its contract is the reverse of what I need. It returns as soon as its condition holds and throws when time runs out. A negative check must run for the whole window and throw the moment the bad thing happens. I'll give Play a small sibling, RunFor(seconds, check). It runs Player.Frame and a 5 ms sleep in a loop, exactly as Until does, until the stopwatch passes the given seconds. It calls the optional check once before the first frame and again after each frame, and the check can throw to end the test early. The early call matters for two cases. A message that is already sitting in Got or the inbox is caught without waiting. A window of zero still performs one check instead of silently checking nothing.

On Bot, ExpectNone(type, match, seconds) drives RunFor. Its check drains the inbox and throws an XunitException if any message in Got has that type and passes the predicate. Two details keep it consistent with Expect. First, the draining and matching must be identical, so I'll pull them out into a private Drain and a static Matches, and have Expect call the same two methods. Its visible behaviour stays as it is: the same loop over TryDequeue, the same type comparison, the predicate only consulted when present, and the first match in arrival order. Second, ExpectNone removes nothing from Got. A test can assert that no party update has come yet and later Expect the one that should arrive, and the absence check will not have eaten anything.

The failure message should help whoever reads a red test. Until says "timed out waiting for the bot to get X". The new failure will say "the bot got an unexpected X: " followed by the message's raw JSON, so the offending payload is right there in the output. GetRawText on a JsonElement from an already parsed document is safe to call on the test thread.

For the window I'll default to one second. Messages that follow directly from a command usually arrive within a few frames on loopback. One second is long enough to catch those and short enough that several negative checks in a test do not add up to much. Callers who need a longer wait for a delayed server effect can pass seconds. A shorter default would risk passing before the server had even processed the trigger. Six seconds like Until would make every passing negative check cost the full six seconds, since a passing ExpectNone always runs to the end of its window.

One edge case should be documented instead of changed. The receive loop drops WorldSnapshot before it reaches the queue, so ExpectNone("WorldSnapshot") would always pass. I'll say so in the summary so nobody relies on it. A second point is the same precondition Expect already has: every queued message must carry a string type property, or GetProperty throws. That comment moves onto Matches, where the call now lives. The line left in Expect keeps the "first match in arrival order wins" half.

Two comments become false and need mending. The _inbox summary says the queue is drained only inside Expect, and it will now also be drained inside ExpectNone, still on the test thread, which is why the concurrent queue remains right. The header block describes Bot by its Expect alone, so it gets a clause about the new negative wait. The Got summary still holds, since it is about messages not yet matched by Expect, and ExpectNone never matches anything away.

Here is an example. A bot has already received a Chat with text "oi" that no Expect consumed, and a test calls bot.ExpectNone("Chat"). With only the present lines, the closest a test can get is sleeping and checking Got. If that "oi" is still in _inbox, Got has no Chat and the check passes. With the new lines, the first check drains the inbox, finds the Chat, and throws "the bot got an unexpected Chat: {…"text":"oi"…}" before any frame runs. A second case: nothing relevant arrives and the test calls ExpectNone("PartyUpdate", seconds: 0.3). RunFor checks once up front, then keeps framing about every 5 ms plus frame time until 0.3 s have elapsed, checking after each frame, and returns normally with Got unchanged.

Callers keep working untouched. Bot.LogIn still calls Expect("LoginOk"). Tests that call Expect with a predicate, such as waiting for a PartyUpdate whose members array has length 2, go through the same Drain and Matches path and see identical results. The Play.Until signature and behaviour do not change, and RunFor is a new public static, so no existing name shifts.

The tests that should use this need a few things pinned down. After one player declines an invite, a bot outside the party should get no PartyUpdate listing it. A party chat should not reach an outsider bot, checked with a predicate on the text. A check for a message that is already waiting should fail at once rather than after the window, which can be exercised by sending the bot a chat and calling ExpectNone without an Expect first. It is also worth a case where ExpectNone passes and a following Expect for the same type still finds a message that arrives later, showing that nothing was consumed.

@@ -5,7 +5,8 @@
  * the static helpers can reach them. It also points PlayerPrefs at a per-port temp file and
  * registers the Login and Game scenes. Play drives the in-process client through Player commands
  * and polls with Until, running client frames until a condition holds; Bot is a raw WebSocket
- * client whose Expect runs those same frames while it waits. Parallel runs are disabled because
+ * client whose Expect runs those same frames while it waits, and whose ExpectNone runs them for a
+ * set time to check that a message does not come. Parallel runs are disabled because
  * the port, the World, the PlayerPrefs file and the client singletons are all global.
  */
 using System;
@@ -132,6 +133,24 @@
         }
 
         /// <summary>
+        /// Runs client frames, 5 ms apart like Until, until more than seconds have passed, whatever
+        /// happens meanwhile; check is called once before the first frame and again after each
+        /// frame, and can throw to fail the test early. Used for checks that something does not
+        /// happen.
+        /// </summary>
+        public static void RunFor(double seconds, Action check = null)
+        {
+            var sw = Stopwatch.StartNew();
+            check?.Invoke();
+            while (sw.Elapsed.TotalSeconds <= seconds)
+            {
+                Player.Frame();
+                check?.Invoke();
+                Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
         /// Null when the object at path is missing or has no TMP_Text, so callers can compare the
         /// result directly.
         /// </summary>
@@ -184,8 +203,8 @@
     {
         readonly ClientWebSocket _ws = new();
         /// <summary>
-        /// Filled by the receive loop on a pool thread and drained only inside Expect on the test
-        /// thread, hence the concurrent queue.
+        /// Filled by the receive loop on a pool thread and drained only on the test thread, inside
+        /// Expect and ExpectNone, hence the concurrent queue.
         /// </summary>
         readonly ConcurrentQueue<JsonElement> _inbox = new();
         /// <summary>
@@ -225,10 +244,9 @@
             JsonElement found = default;
             Play.Until(() =>
             {
-                while (_inbox.TryDequeue(out var m)) Got.Add(m);
-                // Every queued message must carry a string type property, or GetProperty throws
-                // inside the poll; the first match in arrival order wins.
-                found = Got.FirstOrDefault(m => m.GetProperty("type").GetString() == type && (match == null || match(m)));
+                Drain();
+                // The first match in arrival order wins.
+                found = Got.FirstOrDefault(m => Matches(m, type, match));
                 return found.ValueKind != JsonValueKind.Undefined;
             }, "the bot to get " + type);
             // Only the matched message is removed, so a second Expect for the same type needs a
@@ -236,6 +254,36 @@
             Got.Remove(found);
             return found;
         }
+
+        /// <summary>
+        /// Runs the client's frames for seconds and fails as soon as a message of that type that
+        /// matches arrives, or at once if one is already waiting. Nothing is removed from Got, so a
+        /// later Expect still sees every message. WorldSnapshot is dropped on receipt and so never
+        /// trips this check.
+        /// </summary>
+        public void ExpectNone(string type, Func<JsonElement, bool> match = null, double seconds = 1)
+        {
+            Play.RunFor(seconds, () =>
+            {
+                Drain();
+                var hit = Got.FirstOrDefault(m => Matches(m, type, match));
+                if (hit.ValueKind != JsonValueKind.Undefined)
+                    throw new Xunit.Sdk.XunitException("the bot got an unexpected " + type + ": " + hit.GetRawText());
+            });
+        }
+
+        /// <summary>Moves everything the receive loop has queued into Got, in arrival order.</summary>
+        void Drain()
+        {
+            while (_inbox.TryDequeue(out var m)) Got.Add(m);
+        }
+
+        /// <summary>
+        /// Every queued message must carry a string type property, or GetProperty throws inside
+        /// the poll; match is only consulted for messages of the right type.
+        /// </summary>
+        static bool Matches(JsonElement m, string type, Func<JsonElement, bool> match) =>
+            m.GetProperty("type").GetString() == type && (match == null || match(m));
 
         async Task Receive()
         {
